The chat window jumps to the newest message whenever the conversation gets longer, even if the player has scrolled up to read something older. A talkative friend therefore makes the history nearly unreadable, because each incoming message throws the player back to the end.

The view should follow new messages only while the player is at, or close to, the newest one; otherwise it should stay put. How close counts should be tunable in the inspector. Opening a conversation and sending a message of one's own should always bring the newest message into view. Short conversations that need no real scrolling should keep following as they do now.

The scrolling decision sits at the end of UpdateChatWindow and rests on one comparison. After the rows are placed, the content gets its new height, and if _contentSize is smaller than that height, the content's anchored y is set so that the end of the conversation shows. Nothing in that condition asks where the player currently is. Growth alone moves the view, so reading back through a conversation works only as long as nobody writes anything.

Numbers make it plain. Take a parent 100 high and content 300 high, so the newest message is in view at y = 200. The player scrolls back to y = 50 and the friend sends a message with a 30-high row. The height becomes 330, 300 is less than 330, and y is set to the larger of 9 and 230. The player goes from 50 to 230 without having touched anything.

What is missing is a second question: was the newest message in view before the content grew? If so, following is right, since that is what someone in a live conversation expects. If not, the position should be left alone. With the same numbers and a tolerance of 20, following starts at 180. A player at 50 stays at 50, while a player at 195 is still taken to 230. Exactly 180 follows and 179 does not.

The moment of asking matters. Once the new height is applied, the target has already moved down by the height of the new row, and a player who was sitting at the end would look as if they had scrolled away. So I ask before assigning sizeDelta, while it still holds the height from the previous update. I could derive the old end from _contentSize instead, but that is the largest height seen since Init, not the latest one. If rows ever shrink, the end computed from it would lie below the real one, and a player at the real end could wrongly count as reading history.

I want a tolerance rather than an exact match. Scroll positions are floats, and a player who nudges the content a few units has not really left the conversation. A serialized field next to _minAnchoredY fits how this window already exposes its layout numbers, and a default of 20 is smaller than the 30-high row in my example. Prefabs saved without the field should simply pick up the initializer, so probably no asset needs touching.

Short conversations need their own rule. With content 115 high in a parent 200 high, the subtraction gives -85, which is raised to _minAnchoredY, 9 by default. Whatever scrolls the content may well settle it at 0 in that situation, and if someone tunes the tolerance down to something small, 0 would no longer count as close to 9. So whenever the computed end is no greater than that lower bound, I treat the player as being at the newest message. At most that bound's worth of content can lie beyond the parent's height there, so there is no history worth protecting.

Two cases have to scroll regardless of position. The first is opening a conversation. Today Init zeroes _contentSize so that any positive height counts as growth, but that alone no longer suffices, because the position left over from an earlier conversation could fail the new question. The second is the player's own message: someone who scrolls up, types a reply and sends it expects to see it land. A single boolean covers both, set in Init and in both send overloads, and cleared when the next UpdateChatWindow pass honours it.

I let that request work without growth as well. If it waited for _contentSize to be exceeded, a sent message that for some reason did not raise the maximum would leave the request pending, and it would then fire on some later message from the friend, which is precisely the jump I am removing. Honouring it on the next pass is safe even if the new row reaches its final height only in a later frame: the view is then already at the end, so the ordinary follow rule carries it further when the content grows.

In the send overloads the request goes directly after PostChatMessage, where the text is handed to the conversation. That keeps it tied to a message really being posted. In particular, the overload that takes the text as a parameter must not move the view when it sends nothing. Clearing and refocusing the input field remain the next steps in both overloads.

An alternative would be to infer own messages inside UpdateChatWindow by comparing the last sender with the friend's displayed name, as the row colouring does. I prefer not to. It would make scrolling depend on names, and it would need a remembered message count to tell a fresh row from an old one. The send methods already know exactly when the player has spoken.

The target calculation is now needed twice, once for the question and once for the move, so it becomes a small private method that reads the content's current height. Both uses go through the same lower bound and the same parent height, so they cannot drift apart. The x coordinate is still set to 0 whenever the view moves. The comments on _contentSize and in Init describe the old rule and have to be reworded. No public member changes, so ChatController's check for an open popup of this type and the content registration for it are unaffected.

A test should use a parent 100 high and content 300 high, and add a 30-high row from the friend with the player at 50, 179, 180 and 200. The first two should keep their position and the last two should end at 230. It should also send a message from y = 50 through each overload and expect 230, and reopen a conversation after scrolling up and expect the end. A final case has content that fits its parent, starts at y = 0 with the tolerance set to 0, and checks that growth is still followed.

@@ -31,6 +31,12 @@
     private float _minAnchoredY = 9;
 
     /// <summary>
+    /// How far above the newest message the view may be and still follow incoming messages.
+    /// </summary>
+    [SerializeField]
+    private float _followDistance = 20;
+
+    /// <summary>
     /// Window x position while the friends window is open; the next offset is used when it is not.
     /// </summary>
     [SerializeField]
@@ -58,10 +64,16 @@
     public RectTransform ChatContentNodeRect { get; private set; }
 
     /// <summary>
-    /// Largest content height seen since Init; the view jumps to the bottom only when the content
-    /// grows past it.
+    /// Largest content height seen since Init; growing past it makes the view follow to the newest
+    /// message, provided the player was already there.
     /// </summary>
     private float _contentSize;
+
+    /// <summary>
+    /// Makes the next UpdateChatWindow show the newest message wherever the player has scrolled to.
+    /// Set when a conversation is opened and when the player sends a message.
+    /// </summary>
+    private bool _scrollToNewest;
 
     /// <summary>
     /// Set once CheckYou closes the window, so Update stops before touching friend data again.
@@ -125,6 +137,7 @@
         var user = (UserState)SimpleSingleton<GlobalManager>.Instance.Requests["userstate"];
 
         UnitySingleton<MainMenuManager>.Instance.PostChatMessage(UnitySingleton<MainMenuManager>.Instance.CurrentChatUser.Uid, this.MessageInput.text, user.Name);
+        this._scrollToNewest = true;
         this.MessageInput.text = string.Empty;
         this.MessageInput.ActivateInputField();
       }
@@ -151,6 +164,7 @@
         var user = (UserState)SimpleSingleton<GlobalManager>.Instance.Requests["userstate"];
 
         UnitySingleton<MainMenuManager>.Instance.PostChatMessage(UnitySingleton<MainMenuManager>.Instance.CurrentChatUser.Uid, message, user.Name);
+        this._scrollToNewest = true;
         this.MessageInput.text = string.Empty;
         this.MessageInput.ActivateInputField();
       }
@@ -238,25 +252,31 @@
         offset -= this.ChatContentNode.transform.GetChild(i).gameObject.GetComponent<RectTransform>().sizeDelta.y/2;
       }
 
-      this.ChatContentNode.GetComponent<RectTransform>().sizeDelta = new Vector2(
-        this.ChatContentNode.GetComponent<RectTransform>().sizeDelta.x,
-        Mathf.Abs(offset - 30));
-
-      // Example: a height of 115 in a 100-high parent scrolls to y = 15; in a 200-high parent, -85
-      // is raised to _minAnchoredY.
-      if (this._contentSize < this.ChatContentNode.GetComponent<RectTransform>().sizeDelta.y)
-      {
-        this._contentSize = this.ChatContentNode.GetComponent<RectTransform>().sizeDelta.y;
-        this.ChatContentNode.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 
-          Mathf.Max(this._minAnchoredY, this.ChatContentNode.GetComponent<RectTransform>().sizeDelta.y -
-          this.ChatContentNode.transform.parent.GetComponent<RectTransform>().rect.height));
+      var contentRect = this.ChatContentNode.GetComponent<RectTransform>();
+      // Asked before the new height is applied, while sizeDelta still holds the height of the
+      // previous update, which is the content the player has been looking at.
+      var wasAtNewest = this.IsAtNewestMessage(contentRect);
+      contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, Mathf.Abs(offset - 30));
+
+      var contentGrew = this._contentSize < contentRect.sizeDelta.y;
+      if (contentGrew)
+      {
+        this._contentSize = contentRect.sizeDelta.y;
+      }
+
+      // A player reading older messages keeps the position when the friend writes.
+      if (this._scrollToNewest || (contentGrew && wasAtNewest))
+      {
+        this._scrollToNewest = false;
+        contentRect.anchoredPosition = new Vector2(0, this.GetNewestMessageY(contentRect));
       }
     }
 
     public void Init()
     {
-      // Reset to zero so the first UpdateChatWindow scrolls to the newest message.
+      // A conversation always opens at its newest message, wherever the view was left before.
       this._contentSize = 0;
+      this._scrollToNewest = true;
       this._closedForRemovedFriend = false;
       // Creating an empty list here lets Update's ContainsKey check pass and lets
       // ManageChatPrefabs index the list.
@@ -301,6 +321,31 @@
       }
     }
 
+    /// <summary>
+    /// Anchored y that shows the newest message at the content's current height. Example: a height
+    /// of 115 in a 100-high parent gives 15; in a 200-high parent, -85 is raised to _minAnchoredY.
+    /// </summary>
+    private float GetNewestMessageY(RectTransform contentRect)
+    {
+      var visibleHeight = this.ChatContentNode.transform.parent.GetComponent<RectTransform>().rect.height;
+      return Mathf.Max(this._minAnchoredY, contentRect.sizeDelta.y - visibleHeight);
+    }
+
+    /// <summary>
+    /// True when the view is at the newest message or at most _followDistance above it.
+    /// </summary>
+    private bool IsAtNewestMessage(RectTransform contentRect)
+    {
+      var newestY = this.GetNewestMessageY(contentRect);
+      // At the lower bound the content fits, or very nearly, so there is no history to scroll to.
+      if (newestY <= this._minAnchoredY)
+      {
+        return true;
+      }
+
+      return contentRect.anchoredPosition.y >= newestY - this._followDistance;
+    }
+
     public override bool IsObjectShouldBeCountedAsPopup()
     {
       return false;
